The version-0-to-1 database upgrade repeats the same try-with-empty-catch wrapper five times, once per step. Two of those steps, and the version-table fallback in the version lookup, each build a CREATE TABLE command in a local variable and run it by hand. Every new upgrade step would copy that boilerplate again and add another unused exception variable. The upgrade should read as a plain list of steps, with the "a failed step does not stop the rest" rule and the table creation each written once. The executed SQL, the step order and the outcome must stay exactly as they are.

Today `DBUpgrader.Upg0To1` is five copies of one pattern. Each step sits in a `try` block followed by `catch (Exception ex)` with an empty body. The steps are: insert a `VersionInfo` with `Version = 1`, create `applike`, insert the single `Applike` row, create `appUpdate`, and insert the `AppUpdate` row seeded with today's date. The wrapper is there on purpose, and the doc comment says so. A failure such as CREATE TABLE on an existing table must not stop the later steps. But the intent is spelled out five times, and each copy declares an `ex` that is never read.

The same kind of duplication shows up in table creation. `GetDatabaseVersion` catches an `SQLiteException` with a specific HResult, builds `"CREATE TABLE version (version INTEGER)"` into a local `cmd` and passes it to `Connection.Execute`. The two creation steps in `Upg0To1` do the same thing for `applike` and `appUpdate`. In each case only the table name and the column list differ.

I want two small helpers. The first is a private `CreateTable(name, columns)` on `Globals`. It runs `Connection.Execute` on `"CREATE TABLE " + name + " (" + columns + ")"`. It lives on the outer class because `GetDatabaseVersion` is outside `DBUpgrader`, and a nested class can call private members of its enclosing class, so the upgrader can use it too. The second is a private `RunStep(Action step)` inside `DBUpgrader`. It calls the step and swallows any exception. Its catch is written as `catch (Exception)`, the same way `ClosePopup` writes its silent catch, so no unused variable is left.

With those helpers `Upg0To1` becomes five calls in the same order. The two creation steps shrink to one line each, for example `RunStep(() => CreateTable("appUpdate", "showDate TEXT"))`. The row inserts become block lambdas that hold the same statements as before. The comments about the `applike` row being read on each start, and about the date seed delaying the once-a-day store check, move along with their steps, so they still sit next to the code they describe.

I considered one shared try around all five steps. That would change behaviour: on a database where `applike` already exists, the failing CREATE would skip every later step, including the seeding of `appUpdate`. The doc comment explicitly promises the opposite, so each step has to keep its own guard. I also considered an exception filter that swallows only `SQLiteException`. The current catches take every `Exception`, so narrowing them would let new failures escape from `App` start-up. That is outside a refactor, and `RunStep` keeps the catch broad.

Staying byte-for-byte compatible on the SQL matters, because existing databases and the model classes depend on these table layouts. I check each one by concatenation. `CreateTable("version", "version INTEGER")` gives "CREATE TABLE version (version INTEGER)". `CreateTable("applike", "likeCount INTEGER, isNeverShow Boolean")` gives "CREATE TABLE applike (likeCount INTEGER, isNeverShow Boolean)". `CreateTable("appUpdate", "showDate TEXT")` gives "CREATE TABLE appUpdate (showDate TEXT)". All three match the literals they replace, including spacing and case.

Here is an example run on a fresh database whose version table exists but holds no rows. Today, each of the five `try` blocks runs and none throws, so the version row, both tables and both seed rows are written. With the helpers, the five `RunStep` calls run the same statements in the same order with the same result. On a second run against an existing schema, the current code has the `applike` CREATE throw into its empty catch, and then it still attempts the `Applike` insert. The new code has `CreateTable` throw inside `RunStep`, which swallows it, and the following `RunStep` still attempts the insert. Even the less pleasant side effect of a possible extra row is unchanged, which is correct for a refactor.

In `GetDatabaseVersion` the change only touches the body of the HResult branch. The `CreateTable` call still runs inside the `catch (SQLiteException ex)` block. If it throws there, the exception propagates exactly as the bare `Connection.Execute` did before. The method still returns 0 in that path, so `App` still goes on to `UpgradeDB`.

Callers are unaffected. `App` calls `GetDatabaseVersion`, compares it against `DATABASE_VERSION` and then calls `UpgradeDB`. None of those public signatures change, and `DBUpgrader` and `Upg0To1` keep their names and visibility. The new helpers are private, so no other file can start depending on them. `SettingManager` and `LoginModel` keep using `Globals.Connection` directly, which this change does not touch.

One comment has to be reworded. The summary on `Upg0To1` says each step "has its own try". After the change, each step runs through the shared wrapper rather than having a literal `try` in the method body. I will reword it to say that each step runs on its own and a failure does not stop the later steps. It keeps the same example of CREATE TABLE on an existing table, because that is still the typical failure.

There are a couple of details to check. First, `RunStep` takes an `Action`, and `CreateTable` returns void, so the expression lambdas bind without any discarded value. Second, `Action` comes from `System`, which the file already imports, so no new using is needed. `RunStep` goes after `Upg0To1` inside `DBUpgrader`, and `CreateTable` goes right after `GetDatabaseVersion`, next to its first caller. Putting the helpers there keeps the helpers near the code that uses them.

A test should pin down the parts a refactor could quietly break. On an empty database, one upgrade should leave tables `version`, `applike` and `appUpdate` with the exact column names above, one version row equal to 1, one `applike` row with `likeCount` 0, and one `appUpdate` row whose `showDate` is today in "dd/MM/yyyy". A second test should start with `applike` already present. It should assert that the upgrade does not throw and that `appUpdate` is still created and seeded, which proves a failed step still does not stop the ones after it.

@@ -128,11 +128,18 @@
                 // reads find it. 0 is still returned, which leads to the upgrade.
                 if (ex.HResult == -2146233088)
                 {
-                    string cmd = "CREATE TABLE version (version INTEGER)";
-                    Connection.Execute(cmd);
+                    CreateTable("version", "version INTEGER");
                 }
             }
             return version;
+        }
+
+        /// <summary>
+        /// Runs CREATE TABLE for the given table name and column list on Connection.
+        /// </summary>
+        private static void CreateTable(string name, string columns)
+        {
+            Connection.Execute("CREATE TABLE " + name + " (" + columns + ")");
         }
 
         public static void UpgradeDB()
@@ -148,62 +155,52 @@
         public static class DBUpgrader
         {
             /// <summary>
-            /// Each step has its own try, so a failure such as CREATE TABLE on an existing table
+            /// Each step runs on its own, so a failure such as CREATE TABLE on an existing table
             /// does not stop the later steps.
             /// </summary>
             public static void Upg0To1()
             {
-                try
+                RunStep(() =>
                 {
                     VersionInfoModel.VersionInfo versionInfo = new VersionInfoModel.VersionInfo();
                     versionInfo.Version = 1;
                     VersionInfoModel.InsertVersionInfo(versionInfo);
-                }
-                catch (Exception ex)
-                {
-
-                }
-
-
-                try
-                {
-                    // Creates applike before its single row is inserted. App reads and updates
-                    // that row on each start.
-                    string cmd = "CREATE TABLE applike (likeCount INTEGER, isNeverShow Boolean)";
-                    Connection.Execute(cmd);
-                }
-                catch (Exception ex)
-                {
-                }
-                try
+                });
+
+
+                // Creates applike before its single row is inserted. App reads and updates
+                // that row on each start.
+                RunStep(() => CreateTable("applike", "likeCount INTEGER, isNeverShow Boolean"));
+                RunStep(() =>
                 {
                     ApplikeModel.Applike applike = new ApplikeModel.Applike();
                     applike.LikeCount = 0;
                     applike.IsNeverShow = false;
                     ApplikeModel.Insert(applike);
-                }
-                catch (Exception ex)
-                {
-                }
-
-
-                try
-                {
-                    string cmd = "CREATE TABLE appUpdate (showDate TEXT)";
-                    Connection.Execute(cmd);
-                }
-                catch (Exception ex)
-                {
-                }
-                try
+                });
+
+
+                RunStep(() => CreateTable("appUpdate", "showDate TEXT"));
+                RunStep(() =>
                 {
                     AppUpdate appUpdate = new AppUpdate();
                     // Seeded with today's date, so App's once-a-day store check first runs on a
                     // later day.
                     appUpdate.ShowDate = DateTime.Now.ToString("dd/MM/yyyy");
                     AppUpdateModel.Insert(appUpdate);
-                }
-                catch (Exception ex)
+                });
+            }
+
+            /// <summary>
+            /// Runs one upgrade step and swallows any failure, so the steps after it still run.
+            /// </summary>
+            private static void RunStep(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception)
                 {
                 }
             }
